Clicking the header of a sortable grid column that the grid is not yet sorted by always requests ascending order. For dates, counters and similar columns people usually want the newest or largest values first, so they have to click twice and sit through a sort they did not need. Let a column author choose which order the first click requests, and reject values that are not a real sort order. Columns that choose nothing must keep starting with ascending, and clicking a column that is already sorted must still reverse its current order.

The header cell renders a link whenever the parent grid allows sorting and the column is sortable, and that link carries the order the next click will ask for. The local variable holding that order starts as ascending for every column. The comment above it spells out the consequence: a column that is not sorted yet, or is sorted descending, requests ascending, and only a column already sorted ascending requests descending. So the first click has a fixed meaning, and a column has no say in it.

That is a sensible default for names and other text, but a poor one for values where the top end matters. On a column of dates, the first click brings the oldest entries to the top and the second brings the ones the user was after. The cause is simply that the starting value is a literal, not something the column owns.

I want the choice to live on the column as a public property named InitialSortDirection, of the same SortDirection type the header code already uses. It sits beside IsSelective, in the same shape as the other simple settings: a private field, a designer default attribute and a documented accessor. Being public, it can be set by a derived column in its constructor or by whoever creates the column. A bool meaning "descending first" would do the job too, but it would need translating back to a SortDirection at the only place that reads it, and it reads less clearly where it is set.

I also considered a protected virtual member, in the manner of Sortable, which returns false until a derived class overrides it. That suits a capability, because whether a column can be sorted depends on how its data is fetched. The preferred first order is more a matter of presentation, and forcing a new subclass just to flip it would be heavy. A settable property serves both the subclass author and the code that merely uses an existing column type.

The subtle part is the branch for a column that is currently sorted descending. Today that branch only picks the descending icon and relies on the variable still holding its ascending starting value. Once the starting value comes from the column, that reliance breaks. A column that prefers descending and is already sorted descending would request descending again, and the user could never reach ascending by clicking the header. The branch therefore has to set ascending itself, whatever the starting value was.

Take a sortable column named WhenCreated in a grid that allows sorting but is not sorted by it. Under the present lines the variable starts as Ascending, no sorting branch applies, and the link requests Ascending. With the new property set to Descending, the variable starts as Descending and the link requests Descending, so a single click brings the newest entries up. If the property is left alone, the start is still Ascending and the link is the same as now.

Now let the grid be sorted by WhenCreated in descending order. The present code takes the else branch, selects SortDescImageUrl and leaves the variable at Ascending. The new code takes the same branch, selects the same image and assigns Ascending explicitly, so the result is Ascending whether the column prefers Ascending or Descending. When the column is sorted ascending, the next request is Descending, as the existing comment already promises, and the preference plays no part there either.

The preference matters only while some other column, or no column, determines the order. When the user moves from WhenCreated to another column and later comes back, the header starts from the preference again and does not recall the last order used. That matches how the present code treats any column the grid is not sorted by. It also means the setting never sorts the grid on its own, and I want the property documentation to say so, because "initial sort" could easily be read as the order the grid opens with.

The setter checks that the value is a defined SortDirection and throws ArgumentOutOfRangeException otherwise. An enum variable can hold any number through a cast, and the header code compares only against Ascending, so a stray value would go unnoticed there and travel out in the link as the requested order. Failing at the assignment puts the error next to the mistake. The backing field starts as Ascending, so nobody who never touches the property meets this check.

A column that is not sortable, or sits in a grid with sorting turned off, never enters the link branch, so the preference is ignored for it. I don't throw in that case: sorting can be switched off on the grid independently of its columns, and a column should not become invalid because of it. A remark on Sortable records this, since that is where a column author decides whether headers are clickable at all.

Existing callers need nothing new. GridView hands each header cell to PopulateHeaderCell, and that signature stays as it is, as do the exceptions it documents. The setting is not part of any saved state and is not passed to the client-side column; the client sees it only through the order the link asks for, which is already either ascending or descending today. I leave reading it from configuration out, since that would probably need a matching attribute on the configuration element, and a property is enough to make the behaviour available.

A test should cover the two preferences against three situations: not sorted by this column, sorted ascending and sorted descending. Only the first should differ between the preferences; the other two should give Descending and Ascending respectively. The descending preference on a column already sorted descending is the case most worth pinning down, as it is the one a careless version gets stuck on. Beyond that, a check that the default is Ascending and that an undefined value is refused without altering the stored one covers the property itself.

@@ -28,6 +28,11 @@
         /// </summary>
         private string dataCellCssClass;
         private string headerCellCssClass;
+        /// <summary>
+        /// Only the starting point of the sort cycle; once the parent grid is sorted by this
+        /// column, the header link reverses the current order regardless of this value.
+        /// </summary>
+        private SortDirection initialSortDirection = SortDirection.Ascending;
         private bool isSelective = false;
         private string name;
         private GridView parentGridView;
@@ -180,6 +185,44 @@
         {
             get { return isSelective; }
             set { isSelective = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the sort order that the column header requests while
+        /// the parent grid view is not sorted by the column.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="SortDirection"/> values. The default is
+        /// <see cref="SortDirection.Ascending"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Use <see cref="SortDirection.Descending"/> for columns whose largest
+        /// or latest values are of most interest, such as dates.
+        /// </para>
+        /// <para>
+        /// The property does not sort the grid view by itself. Once the grid
+        /// view is sorted by the column, each click on the header reverses
+        /// the current order.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified value is not a valid <see cref="SortDirection"/>.
+        /// </exception>
+        [DefaultValue(SortDirection.Ascending)]
+        public SortDirection InitialSortDirection
+        {
+            get { return initialSortDirection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SortDirection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                initialSortDirection = value;
+            }
         }
 
 
@@ -266,6 +309,12 @@
         /// <value>
         /// True if the column supports sorting, false otherwise.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// If the column does not support sorting, the
+        /// <see cref="InitialSortDirection"/> property is ignored.
+        /// </para>
+        /// </remarks>
         protected virtual bool Sortable
         {
             get { return false; }
@@ -316,6 +365,13 @@
         /// Prepares the specified header cell of the current grid.
         /// </summary>
         /// <param name="cell">The table header cell to initialize.</param>
+        /// <remarks>
+        /// <para>
+        /// If sorting is available, the header is rendered as a link. The link
+        /// requests <see cref="InitialSortDirection"/> when the grid view is not
+        /// sorted by this column, and the opposite of the current order when it is.
+        /// </para>
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <para>
         ///		<paramref name="cell"/> is <see langword="null"/>.
@@ -334,10 +390,10 @@
 
             if (ParentGridView.AllowSorting && Sortable)
             {
-                // The link requests the opposite of the current order. A column that is not sorted
-                // yet, or is sorted descending, requests ascending; only a column already sorted
-                // ascending requests descending.
-                SortDirection sortDirection = SortDirection.Ascending;
+                // A column that is not sorted yet requests its initial direction. A column that
+                // is already sorted requests the opposite of the current order, so both branches
+                // below must assign sortDirection.
+                SortDirection sortDirection = InitialSortDirection;
                 string imageUrl = null;
 
                 if (ParentGridView.SortingOptions != null &&
@@ -353,7 +409,10 @@
                     }
                     else
                     {
+                        // Set explicitly, because the initial direction may be descending too and
+                        // the header would then never offer ascending order.
                         imageUrl = ParentGridView.SortDescImageUrl;
+                        sortDirection = SortDirection.Ascending;
                     }
                 }
 
